Long outbound IRC messages get cut off. A server status dump, a long player list or a chatty in-game message is sent as a single IRC line no matter how long it is. The IRC protocol caps a line at 512 bytes, including the prefix, command and target the server adds, so anything past that is silently truncated.

The bot should wrap text that would exceed a safe size onto further lines. Each line should keep the coloured tag, breaks should fall between words where possible, and the size should be measured in bytes rather than characters. The limit should be configurable and easy to switch off.

Today every outbound message goes through `AddTag`. It colours the tag as `ColorText("[" + Tag + "]", TagColor)` and prepends it plus a space to each entry of `Msgs` in place. Whatever length an entry has, it becomes exactly one line. The IRC thread probably loops over `Msgs` and sends each string with `SendMessage` or `SendNotice`. Nothing anywhere checks the size of a line, so the problem belongs to this class. The message constructor is the one place that knows both the tag and the body.

The cause is plain. IRC limits a protocol line to 512 bytes, counting the trailing CRLF. When the server relays our PRIVMSG or NOTICE to a channel, it also adds `:nick!user@host PRIVMSG #channel :`. A body of a few hundred bytes can therefore already be clipped for readers. The bot produces long bodies easily: response lists from the game server and player chat joined with names and clan tags. The tail is lost without any error.

I want the wrapping in `AddTag`, not at the send site. Two reasons. First, the tag has to be repeated on every continuation line so readers can still tell an admin response from a death event. Only `AddTag` has the coloured tag in hand. Second, all three constructors already funnel through `AddTag`, so none of them needs to change and every caller gets the behaviour for free. Wrapping in the IRC thread would mean stripping or guessing the tag there. Wrapping in each caller in the send and event threads would scatter the same logic around the program.

The limit is a public static `MaxLineBytes`, defaulting to 400. That leaves more than 100 bytes of headroom under 512 for the relay prefix, the command and a channel name. It is static because the limit is a property of the connection, not of one message. A field is the smallest option that still lets the bot or a test adjust it. A value of zero or less turns wrapping off and restores today's one-entry-one-line behaviour. I keep it in code rather than in the config file so the stored configuration format stays untouched.

The measurement has to be bytes, not `string.Length`. Player names and chat can contain accented letters or other non-ASCII text, and those take two or more bytes in UTF-8. The server counts bytes. So I measure with `Encoding.UTF8.GetByteCount`, which needs `System.Text`. Building the result list needs `System.Collections.Generic`. `AddTag` computes the room left for the body as `MaxLineBytes` minus the byte size of the coloured tag and its space. Each message is passed through a private `SplitLine`, each piece gets the tag prepended, and the result replaces `Msgs`.

`SplitLine` returns the text unchanged in a one-element array when it already fits or when wrapping is disabled. Short messages therefore look exactly as they do now. Otherwise it splits on single spaces and greedily packs words into the current piece while the byte count stays within the limit. A word that does not fit starts a new piece. A single word longer than the limit is hard-broken using a second helper, `FitChars`. That helper counts how many leading characters fit in the byte budget. It never separates a high surrogate from its low surrogate, and it always takes at least one character so the loop cannot stall when the budget is tiny.

Here is an example. Suppose the response tag renders as `\x0311[Response]\x0F` plus a space. That is 1 + 2 + 10 + 1 + 1 = 15 bytes, leaving 385 for the body. A body of 100 words like "player01" joined by spaces is 899 ASCII bytes. Today it goes out as one line of 914 bytes and the server truncates it. With the new code, each piece holds at most 42 words (42 × 9 − 1 = 377 ≤ 385, while 43 words would need 386). The result is three lines of 42, 42 and 16 words, each starting with the tag. A body of 20 such words, 179 bytes, yields a single line identical to today's output.

Edge cases. An empty message must still produce the bare "[Tag] " line it produces now. It fits, so it comes back whole. A message made only of spaces but longer than the limit would otherwise yield no pieces, so I add a final empty piece when nothing else was produced. Runs of spaces inside a message that gets wrapped are kept inside a piece, but spaces at a wrap point are dropped, which is what a reader expects. If the tag alone is so large that the room would be zero or negative while wrapping is on, I clamp the room to 1 instead of disabling wrapping. The output is ugly and each line exceeds the limit by the tag's overflow plus up to one character, but the loop terminates.

One behaviour change is worth stating. `AddTag` used to write into the `params` array it was given, so a caller's own array ended up tagged. Now `Msgs` is replaced with a fresh array and the caller's array is left alone. The callers build arrays just to pass them in, either inline or via `lines.ToArray()`, and the one that underlines `response[0]` does so before constructing the message. So probably nothing relies on the mutation, though I still need to confirm that no caller reads its array afterwards. Consumers that iterate `Msgs` simply see more entries for long input. `GetDest`, `MsgType` and the three constructor signatures are unchanged.

Formatting codes are a known limitation. IRC clients reset bold, underline and colour at the end of each line. If a bolded clan tag or an underlined header happens to straddle a wrap point, the continuation line shows the rest in plain text. A hard break inside an over-long word could also split a colour code from its digits. Both need long messages with formatting exactly at the break, and the text itself is still delivered intact. That is a far better failure than silent truncation, and I will not claim more than that in the class summary. The summary comment gains one sentence about wrapping, and `MaxLineBytes` gets its own doc comment explaining the headroom and the disable value.

I considered wrapping by character count with `Text.Count()`, as `UnderLineText` iterates characters. I rejected it because it undercounts multibyte text, which is exactly what foreign player names produce. I also considered splitting inside the IrcDotNet send call. But the library does not know our tag, and per-line tagging is the point of this class.

Tests should pin the boundaries. A body exactly at the room limit stays as one line. One byte more wraps. The 100-word example yields 42/42/16 with the tag on every line. An over-long single word breaks into pieces that each fit. A string of multibyte characters never yields a piece over the limit and never splits a surrogate pair. An empty message still yields one tagged line. Setting `MaxLineBytes` to 0 gives today's exact output. Each test should restore the static afterwards so ordering between tests does not matter.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using IrcDotNet;
 
 namespace BFBC2Bot
 {
     /// <summary>
     /// An outbound IRC message's constructor.
+    /// Lines too long for a single IRC message are wrapped onto several lines, each carrying the tag.
     /// </summary>
     class IrcOutMsg
     {
@@ -29,6 +32,13 @@
         public string[] Msgs;
         public EMsgType MsgType;
 
+        /// <summary>
+        /// The maximum size in UTF-8 bytes of one outgoing line, tag included.
+        /// IRC limits a whole protocol line to 512 bytes, and the server adds our prefix,
+        /// the command and the target before relaying it, so this leaves headroom.
+        /// Zero or less disables wrapping.
+        /// </summary>
+        public static int MaxLineBytes = 400;
 
         public IrcOutMsg(EDestType D, string T, ETagType TT, params string[] M) // Default to PRIVMSG
         {
@@ -57,9 +67,15 @@
         private void AddTag(string Tag, ETagType Type)
         {
             EColor TagColor = Bot.Cfg.Colors[(int)Type];
-            Tag = ColorText("[" + Tag + "]", TagColor);
-            for (int i = 0; i < Msgs.Length; i++)
-                Msgs[i] = Tag + " " + Msgs[i];
+            Tag = ColorText("[" + Tag + "]", TagColor) + " ";
+            int Room = MaxLineBytes > 0 ? MaxLineBytes - Encoding.UTF8.GetByteCount(Tag) : 0;
+            if (MaxLineBytes > 0 && Room < 1)
+                Room = 1;
+            List<string> Lines = new List<string>();
+            foreach (string Msg in Msgs)
+                foreach (string Piece in SplitLine(Msg, Room))
+                    Lines.Add(Tag + Piece);
+            Msgs = Lines.ToArray();
         }
 
         public void SetDest(EDestType Dest)
@@ -75,6 +91,42 @@
         public string[] GetDest()
         {
             return DestChannels;
+        }
+
+        /// <summary>
+        /// Splits a line into pieces no longer than the given number of UTF-8 bytes,
+        /// breaking at spaces where possible and inside a word only when it alone is too long.
+        /// </summary>
+        /// <param name="Text">The line to split.</param>
+        /// <param name="MaxBytes">The byte limit per piece; zero or less returns the line whole.</param>
+        /// <returns>The pieces, at least one.</returns>
+        private static string[] SplitLine(string Text, int MaxBytes)
+        {
+            if (MaxBytes <= 0 || Encoding.UTF8.GetByteCount(Text) <= MaxBytes)
+                return new string[] { Text };
+            List<string> Pieces = new List<string>();
+            string Current = "";
+            foreach (string Word in Text.Split(' '))
+            {
+                string Candidate = Current.Length == 0 ? Word : Current + " " + Word;
+                if (Encoding.UTF8.GetByteCount(Candidate) <= MaxBytes)
+                {
+                    Current = Candidate;
+                    continue;
+                }
+                if (Current.Length > 0)
+                    Pieces.Add(Current);
+                Current = Word;
+                while (Encoding.UTF8.GetByteCount(Current) > MaxBytes)
+                {
+                    int Cut = FitChars(Current, MaxBytes);
+                    Pieces.Add(Current.Substring(0, Cut));
+                    Current = Current.Substring(Cut);
+                }
+            }
+            if (Current.Length > 0 || Pieces.Count == 0)
+                Pieces.Add(Current);
+            return Pieces.ToArray();
         }
 
 
@@ -121,5 +173,28 @@
             // White (16) is IRC colour 0.
             return "\x03" + (int)Color % 16 + Text + "\x0F";
         }
+
+        /// <summary>
+        /// Counts how many leading characters of the text fit in the given number of UTF-8 bytes,
+        /// never splitting a surrogate pair and always taking at least one character.
+        /// </summary>
+        /// <param name="Text">The text to measure.</param>
+        /// <param name="MaxBytes">The byte budget.</param>
+        /// <returns>The number of characters that fit.</returns>
+        private static int FitChars(string Text, int MaxBytes)
+        {
+            int Bytes = 0;
+            int i = 0;
+            while (i < Text.Length)
+            {
+                int Len = char.IsHighSurrogate(Text[i]) && i + 1 < Text.Length ? 2 : 1;
+                int Size = Encoding.UTF8.GetByteCount(Text.Substring(i, Len));
+                if (i > 0 && Bytes + Size > MaxBytes)
+                    break;
+                Bytes += Size;
+                i += Len;
+            }
+            return i;
+        }
     }
 }
